AjaxMethod handlers cannot take a JSON request body. A request sent as application/json fails with NotImplementedException before the method is called, in both the sync and the async handler. A request sent as "application/json; charset=utf-8" slips past that check and is bound from form and query values, so the body is ignored without any error. Clients that post JSON objects therefore have to re-encode everything as form fields, and arrays or nested objects cannot be passed at all. JSON object bodies should bind to the method's parameters by name, whatever parameters the media type carries.

Both handlers begin binding with the same guard. If `context.Request.ContentType` equals "application/json" exactly, they throw NotImplementedException. Otherwise they run a GroupJoin over `ExtractArguments`, which holds the form pairs followed by the query pairs. Each parameter is matched by name, case-insensitively. The first matching value goes through `ConvertText`, and a parameter with no match gets `p.DefaultValue`. So a JSON body is either refused outright or, when the header has a charset, read as if it were a form post. A JSON post has no form fields, so only query values bind in that case.

The exact string comparison is part of the problem. Content-Type commonly carries parameters, and "application/json; charset=utf-8" does not equal "application/json". I want a small predicate that takes the media type before any ';', trims it, and compares it to "application/json" without regard to case. It must return false for null or empty headers, which the null-conditional handles. This changes routing for clients that send the charset form. Today they get query-only binding with the body ignored. After the change their body is bound. I name that difference in the task.

For the JSON path I read the whole body from `request.InputStream`, using `request.ContentEncoding` and leaving the stream open. If the stream can seek I rewind it first, in case something earlier touched it. The anti-CSRF check probably reads only headers or form data, but rewinding costs nothing. An empty or whitespace body counts as an empty object, so a method whose parameters all have defaults, or that takes none, still works with an empty POST. Any other body must parse as a JObject. A top-level array or malformed text raises Json.NET's reader exception. That reports the problem more honestly than binding nothing.

Each parameter is looked up with `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, which keeps the same case-insensitive rule as the form path. A found token is converted with `ToObject(p.ParameterType, serializer)`, using `JsonSerializer.CreateDefault()`, the same serializer the handlers already use for output. Reading and writing then share settings. Arrays and nested objects bind naturally, which the form path cannot do. A JSON null token becomes null without asking the serializer. Passing null for a value-type parameter to `MethodInfo.Invoke` yields that type's default, so this matches what `ConvertText` already does for empty form text.

When the body has no such property, I fall back to `request.QueryString[p.Name]` through `ConvertText`, and then to `p.DefaultValue`. This mirrors the current order, where body-like values beat query values. It means a JSON client can still put a route-like id in the query string. The query collection's indexer is case-insensitive, and it joins repeated keys the same way `ExtractArguments` already sees them, so the two paths agree on query handling.

I could have put the JSON branch into each handler where the throw sits now. The handlers already duplicate the GroupJoin word for word, though, so adding another copy would make drift more likely. Instead I move the form binding into one helper that keeps the existing comment about precedence and defaults, and add a sibling for JSON. Each handler then picks one of the two with a single conditional expression. The form path's behaviour stays the same. It is the same GroupJoin, key selectors, result selector and comparer, now called with `request` instead of `context.Request`.

Strings need a note. On the form path a string goes through `UnescapeText`, which strips surrounding quotes and resolves backslash escapes. On the JSON path the JSON reader has already decoded escapes, so `ToObject` gives the real string and no second unescaping should happen. If it did, a literal backslash sent in JSON would be mangled. `UnescapeText` stays limited to the form and query text path.

Here are two examples for a method `F(int id, string[] tags, string name = null)`. First, a POST with Content-Type "application/json" and body {"ID":5,"tags":["a","b"]}. Today it throws NotImplementedException. After the change the inputs are 5, an array of "a" and "b", and the default null for name. Second, the same body sent as "application/json; charset=utf-8" with query name=x. Today that header is not equal to the string, so the form path runs. Form is empty, only name binds to "x", and id and tags get `DBNull.Value` from `DefaultValue`, so `Invoke` fails. After the change the result is 5, the array, and "x" taken from the query fallback.

Other things stay as they are. A non-JSON request binds exactly as before. The order of steps is unchanged: the CSRF check, then instance creation, then binding. The output side is not touched. The file header and the using list need updating. The header currently says binding comes from form and query values only, and `JObject` and `JTokenType` need the Newtonsoft.Json.Linq import. That namespace belongs to a library the file already uses.

Tests should cover several cases. The predicate should accept the plain type, a charset variant and a mixed-case variant, and reject null, empty and form types. JSON binding should be case-insensitive on property names, should fall back to the query and then to defaults, should turn a JSON null into null for an int parameter, should bind a nested array, and should treat an empty body as no arguments. A malformed body or a top-level array should throw. A form post with the same key in form and query should still prefer the form value.

@@ -1,6 +1,7 @@
 /*
  * Serves AjaxMethod-marked methods that take ordinary parameters: it binds them from form and
- * query values and writes the return value as JSON. GetHandler picks AsyncHandler for Task or
+ * query values, or from a JSON object body with query values as fallback, and writes the return
+ * value as JSON. GetHandler picks AsyncHandler for Task or
  * Task<object> returns and SyncHandler otherwise. Both handlers follow the same steps: an optional
  * anti-CSRF check, an instance for non-static methods, matching request values to parameters by
  * name, the call itself, and, when there is a result, a cleared response with the result
@@ -22,6 +23,7 @@
 using Privobex.Web.PageFree;
 using Privobex.Web.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Privobex.Web.Handlers
 {
@@ -76,22 +78,11 @@
 
                 var methodParams = this.method.GetParameters();
 
-                if (context.Request.ContentType == "application/json")
-                {
-                    throw new NotImplementedException();
-                }
-
-                // GroupJoin keeps every parameter, in declaration order, and matches request keys
-                // case-insensitively; the first value wins, and form values come before query
-                // values. Example: for F(int id, string name = null) with form id=5 and query
-                // ID=7, the inputs are 5 and the default null. An unmatched parameter gets its
-                // ParameterInfo.DefaultValue.
-                object[] inputs = methodParams.GroupJoin(
-                    ExtractArguments(context.Request),
-                    p => p.Name,
-                    a => a.Key,
-                    (p, values) => values.Any() ? ConvertText(values.First().Value, p.ParameterType) : p.DefaultValue,
-                    StringComparer.OrdinalIgnoreCase).ToArray();
+                // A JSON body binds from its top-level object; any other request binds from form
+                // and query values.
+                object[] inputs = IsJsonContentType(context.Request.ContentType)
+                    ? BindJsonArguments(context.Request, methodParams)
+                    : BindFormArguments(context.Request, methodParams);
 
                 // Reflection wraps any exception the method throws in TargetInvocationException.
                 object result = this.method.Invoke(instance, inputs);
@@ -162,17 +153,9 @@
 
                 var methodParams = this.method.GetParameters();
 
-                if (context.Request.ContentType == "application/json")
-                {
-                    throw new NotImplementedException();
-                }
-
-                object[] inputs = methodParams.GroupJoin(
-                    ExtractArguments(context.Request),
-                    p => p.Name,
-                    a => a.Key,
-                    (p, values) => values.Any() ? ConvertText(values.First().Value, p.ParameterType) : p.DefaultValue,
-                    StringComparer.OrdinalIgnoreCase).ToArray();
+                object[] inputs = IsJsonContentType(context.Request.ContentType)
+                    ? BindJsonArguments(context.Request, methodParams)
+                    : BindFormArguments(context.Request, methodParams);
 
                 // Stays null for a plain Task; a Task<object> is awaited and its value is kept for
                 // serialization.
@@ -219,6 +202,58 @@
             var queryValues = from k in request.QueryString.AllKeys select new KeyValuePair<string, string>(k, request.QueryString[k]);
 
             return formValues.Concat(queryValues);
+        }
+
+        /// <summary>
+        /// True for application/json in any letter case, ignoring parameters such as charset.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType) => string.Equals(contentType?.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// GroupJoin keeps every parameter, in declaration order, and matches request keys
+        /// case-insensitively; the first value wins, and form values come before query values.
+        /// Example: for F(int id, string name = null) with form id=5 and query ID=7, the inputs
+        /// are 5 and the default null. An unmatched parameter gets its ParameterInfo.DefaultValue.
+        /// </summary>
+        private static object[] BindFormArguments(HttpRequest request, ParameterInfo[] methodParams)
+        {
+            return methodParams.GroupJoin(
+                ExtractArguments(request),
+                p => p.Name,
+                a => a.Key,
+                (p, values) => values.Any() ? ConvertText(values.First().Value, p.ParameterType) : p.DefaultValue,
+                StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// The body must be a JSON object, or empty for no arguments. Properties match parameters
+        /// case-insensitively and are converted by Json.NET; a JSON null gives null. A parameter
+        /// missing from the body falls back to the query string, then to its DefaultValue.
+        /// </summary>
+        private static object[] BindJsonArguments(HttpRequest request, ParameterInfo[] methodParams)
+        {
+            if (request.InputStream.CanSeek)
+                request.InputStream.Position = 0;
+
+            string body;
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding, true, 1024, true))
+                body = reader.ReadToEnd();
+
+            var json = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+            var serializer = JsonSerializer.CreateDefault();
+
+            return methodParams.Select(p =>
+            {
+                var token = json.GetValue(p.Name, StringComparison.OrdinalIgnoreCase);
+                if (token != null)
+                    return token.Type == JTokenType.Null ? null : token.ToObject(p.ParameterType, serializer);
+
+                var queryValue = request.QueryString[p.Name];
+                if (queryValue != null)
+                    return ConvertText(queryValue, p.ParameterType);
+
+                return p.DefaultValue;
+            }).ToArray();
         }
 
         /// <summary>
